The reply format for a serial port is spelled out separately for port 0 and port 1 in the PORT command, and the captured value names are listed port by port as well. A correction to one port can easily miss the other. Describe the port format once and use it for both ports, with exactly the same replies accepted and the same values captured.

InitPORT hands ParamSet one regular expression made of a port 0 block, an optional port 1 block led by a comma, and an optional trailing Params group. The two port blocks are the same text apart from the digit: baud after BR, a 0/1 config after CF, then optional TDM and RS fields. Below that, each of the four field names is registered twice, once with each digit. Nothing ties the copies together, so a change to the TDM expression for one port compiles happily while the other port keeps the old rule.

I want the port block to exist in one place, so I add a small private helper, PortPattern, that takes the port index and returns the block with that index in the port label and in every group name. InitPORT then keeps only what really differs between the ports: port 0 is mandatory, and port 1 sits inside an optional group with its comma. The registrations become a loop over the four field names that adds the 0 name and then the 1 name. A loop over ports on the outside would read just as well, but it would change the registration order from Baud0, Baud1, Cfg0, Cfg1 to all of port 0 first. I cannot rule out that the order matters to whatever walks m_lsParams, so the field loop stays outside.

The assembled expression has to be character for character what it is today. For index 0 the helper yields P0;BR(?<Baud0>[0-9]+);CF(?<Cfg0>[0-1]) followed by the optional TDM and RS groups, and index 1 gives the same with 1. The dot in the TDM part is unescaped and so accepts any character between the digits. I leave it alone, because tightening it would change which values are captured, and that is a separate decision.

Take P0;BR9600;CF1,P1;BR4800;CF0;rest, the example in the comment. Under the present lines it captures Baud0 9600, Cfg0 1, Baud1 4800, Cfg1 0 and Params rest, and the assembled pattern captures the same. With P0;BR9600;CF1;TDM1.5;RS2 both forms give Tdm0 1.5 and Cable0 2, and the port 1 groups do not take part in the match. The comment above the pattern therefore stays true as it stands.

Callers construct PORT from a reply string and read sBaud and sCfg for ports 0 and 1, so the group names must not shift, and they do not. A test should pin those two replies, one with TDM and RS on port 1 as well, and one where port 0 has a config of 2 and must still be refused by the CF group. Checking that the names in m_lsParams come out in today's order, with Params last, would guard the loop.

@@ -62,24 +62,33 @@
             DecodeString(sParams);
         }
 
+        /// <summary>
+        /// Pattern for the block of one port. Every group name ends in the port index, so the
+        /// blocks of both ports can stand in the same expression.
+        /// </summary>
+        private static string PortPattern(int nIndex)
+        {
+            return "P" + nIndex + ";BR(?<Baud" + nIndex + ">[0-9]+)" +
+                   ";CF(?<Cfg" + nIndex + ">[0-1])" +
+                   "(;TDM(?<Tdm" + nIndex + ">[0-9]+.[0-9]+))?" +
+                   "(;RS(?<Cable" + nIndex + ">[0-9]+))?";
+        }
+
         private void InitPORT()
         {
             // Port 0 needs baud and a 0/1 config with optional TDM and RS fields; the whole P1
             // block is optional. For example, "P0;BR9600;CF1,P1;BR4800;CF0;rest" fills both ports
             // and Params "rest".
-            m_pCmd = new ParamSet("P0;BR(?<Baud0>[0-9]+);CF(?<Cfg0>[0-1])(;TDM(?<Tdm0>[0-9]+.[0-9]+))?(;RS(?<Cable0>[0-9]+))?" +
-                                 "(,P1;BR(?<Baud1>[0-9]+);CF(?<Cfg1>[0-1])(;TDM(?<Tdm1>[0-9]+.[0-9]+))?(;RS(?<Cable1>[0-9]+))?)?" +
+            m_pCmd = new ParamSet(PortPattern(0) +
+                                 "(," + PortPattern(1) + ")?" +
                                  "(;(?<Params>.+))?",
                                  "Port Response");
 
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Baud0"));
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Baud1"));
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Cfg0"));
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Cfg1"));
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Tdm0"));
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Tdm1"));
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Cable0"));
-            m_pCmd.m_lsParams.Add(new ParseCfgParam("Cable1"));
+            foreach (string sField in new string[] { "Baud", "Cfg", "Tdm", "Cable" })
+            {
+                m_pCmd.m_lsParams.Add(new ParseCfgParam(sField + "0"));
+                m_pCmd.m_lsParams.Add(new ParseCfgParam(sField + "1"));
+            }
             m_pCmd.m_lsParams.Add(new ParseCfgParam("Params"));
         }
 
